The Keybinds page of the Compendium mixes two audiences. Someone playing with a controller has to scroll past every keyboard section to find their buttons at the very bottom, and there the whole layout is one unbroken list, with several shortcuts squeezed into single lines.

Give the controller its own page, titled "Controller", always present and placed right after Keybinds. Group its buttons by what they are for, with one shortcut per line. Keybinds should then cover only keyboard and mouse and point to the new page, as should the walkthrough where it says where the keys are. No button information may be lost.

Keybinds() finishes by calling Controller(sb), which appends a "Controller" header and everything below it to the same string. The comment there says this happens last whichever mods are loaded, so a controller player always finds their part at the end of a page that opens with a note about keys. The position follows from how the method is built, and no setting changes it.

The second problem is inside the block. With the combat mod's layout active, one header covers eighteen rows, and five more follow when the oath flag is set. Attacks, carousel rows, menus and the map run together. Some rows hold several facts: light and heavy attack share one, crouch and sprint share another, and the "Hold {@Map} +" row carries five shortcuts separated by dots. The window controls are a muted sentence listing six separate inputs.

Build already returns a list of (topic, text) pairs, so a separate page needs no new mechanism. I add a second pair to the initial list, after Keybinds and before the conditional Souls page. The program consumes Build by looping over the pairs and deconstructing each into two strings, and the return type stays as it is, so that loop keeps compiling and simply receives one more entry. Whether anything keyed on topic names already uses "Controller" still has to be checked, though a clash is unlikely.

I considered moving the block to the top of Keybinds instead. That only swaps who has to scroll, and it still leaves one page with two subjects. Showing the block only when a pad is in use would need input detection that these lines don't have, and it would hide the page from someone reading it before plugging a controller in. A page that is always there avoids both problems.

Controller therefore turns from a method that fills a caller's StringBuilder into one that builds and returns its own string, the same shape as Keybinds(). The description of the modded layout goes into a helper, SoulsLayout, which still takes the builder because it only writes the first part of the page. That leaves Controller() short: pick the layout, then describe the windows. Since Controller is private, changing its signature affects only the call in Keybinds().

The condition that picks the layout stays exactly as it is: SoulsGuid installed and the layout setting on, with true as the fallback. Otherwise the page gives the note that the game's own layout applies. The "Controller" header disappears because the topic already says it, and H puts a newline before its text, so a page starting with a header would open on a blank line. Both branches now begin with a note instead, as Keybinds does.

For the grouping I use Fighting, Moving, Interacting, Items and weapons, and Menus and map. Two-handing goes under Fighting even though it is pressed with {@Interact}, because a reader looks for it by purpose. Forsaken Power goes there too. The radial menu sits with items because its description lists the hotbar, items and emotes. The rows gated by oath get their own header inside the same if, so no empty heading appears when the flag is false.

Splitting combined rows must not lose meaning. The heavy attack row currently repeats its button in the description, "hold {@HeavyAttack} to charge", because two buttons share the line. On a line of its own, "hold to charge" is enough. Sprint has to keep its detail that one click while moving lasts until the stick is released. The map row becomes five rows, each starting with "Hold {@Map} +", so each one makes sense without the line above it.

Take the map shortcuts as an example. Today one row has the key column "Hold {@Map} +" and a description beginning "{@Menu}: chat". Afterwards there is a row keyed "Hold {@Map} + {@Menu}" that reads "Chat", another keyed "Hold {@Map} + {@UseItem}" that reads "Hide the HUD", and so on. Eighteen ungated rows become twenty-five: one extra each from the attacks, crouch and sprint, and two-handing, and four from the map row. The oath rows go from five to six, because quick stack and sort bag separate.

Now take an installation without the combat mod. Build returns one page today, and its last part is the controller header, the note about the game's own layout, the window sentence and the {Y} row. Afterwards it returns two pages, and the second holds that same note followed by the window controls as rows. With the combat mod loaded, the count goes from two to three and the walkthrough stays last.

The token handling needs care. Text in braces only turns into a button name when it goes through Pad.Say, and R does that for both columns. Every row containing a token therefore keeps using R. Row alone would print the braces. The headings contain no tokens, so H can take them as they are. The choice of role wording for the carousel keeps its three cases, so with both flags false the row still reads "Use the middle flask or grease of your item carousel (bottom left)".

The {Y} row is not quite like the other window controls. It works from the pause or main menu and leads to the settings, while the rest apply inside any of the mod's windows. I place it first under the closing heading and put a short note before the others saying they hold in every window, so nobody reads {Y} as a button for use within a window.

Some text has to follow the move. Keybinds gets a second muted note naming the Controller page, since players used to finding the buttons there will look there first. The walkthrough tells players that the keys are on the Keybinds page, which would be only half the answer, so that sentence names both pages. The descriptive comments on the pages, on the order Build uses and on the section order in Keybinds would otherwise become false, so they change as well.

A test should pin that Build always starts with "Keybinds" and then "Controller", with the walkthrough third only when its plugin is loaded. It should also check that the Keybinds text no longer holds the window controls, that the oath heading and its rows appear and vanish together, and that no brace token survives in the finished Controller text. All of this reads loaded plugins and live settings, so it probably takes a run in the game or some stand-ins for those lookups. Reading the page once with the layout setting on and once with it off covers both branches.

@@ -1,7 +1,7 @@
 /*
  * Builds the text of the Compendium's own pages as rich-text strings, reading key bindings and
  * settings from other loaded plugins' configs at the moment each page is built. Build always
- * returns the Keybinds page and adds the Runeheim Souls walkthrough only when that plugin is
+ * returns the Keybinds and Controller pages and adds the Souls walkthrough only when that plugin is
  * loaded. Each section is gated on whether its plugin is loaded, and many rows depend on config
  * values: missing plugins, entries or bindings fall back to hard-coded defaults instead of
  * failing. Small formatting helpers (H, Row, Note, R) wrap every line in color tags, so all output
@@ -17,7 +17,7 @@
 namespace CydaDor
 {
     /// <summary>
-    /// The Compendium's own pages: the keybinds, and Runeheim Souls' getting started page when that mod is
+    /// The Compendium's own pages: the keybinds, the controller buttons, and Runeheim Souls' getting started page when that mod is
     /// installed. They read your current bindings when you open them, so they stay true after you change a key.
     /// </summary>
     public static class CompendiumTutorials
@@ -37,12 +37,12 @@
         const string QolGuid = "welnelix.runeheimqol";
 
         /// <summary>
-        /// The tuple order is (topic, text); Keybinds comes first, so it stays first whether or not
-        /// the Souls page is appended.
+        /// The tuple order is (topic, text); Keybinds and Controller are always there, in that
+        /// order, and the Souls page is appended after them.
         /// </summary>
         public static List<(string topic, string text)> Build()
         {
-            var pages = new List<(string, string)> { ("Keybinds", Keybinds()) };
+            var pages = new List<(string, string)> { ("Keybinds", Keybinds()), ("Controller", Controller()) };
             if (Installed(SoulsGuid)) pages.Add(("Runeheim Souls: getting started", Souls()));
             return pages;
         }
@@ -119,13 +119,15 @@
         static string Note(string t) => "<color=" + Muted + ">" + t + "</color>\n";
 
         /// <summary>
-        /// Sections go in a fixed order: CydaDor, QOL, Souls, Eldenheim combat, Performance, then
-        /// the controller block, each after the first only when its plugin or config is found.
+        /// Keyboard and mouse only; controller buttons have their own page. Sections go in a fixed
+        /// order: CydaDor, QOL, Souls, Eldenheim combat, Performance, each after the first only
+        /// when its plugin or config is found.
         /// </summary>
         static string Keybinds()
         {
             var sb = new StringBuilder();
             sb.Append(Note("Your current keys, read from the settings each time you open this page. Change them in F8 > Interface > Hotkeys (click a key, then press the new one)."));
+            sb.Append(Note("Playing with a controller? Its buttons are on the Controller page."));
 
             sb.Append(H("CydaDor"));
             // Reads this mod's own settings key by its GUID, with "F8" shown if that entry cannot
@@ -213,67 +215,101 @@
                 sb.Append(Row(ModKey(PerfGuid, "General", "Benchmark key", "F11"), "Benchmark: 10 s with the mod's features, 10 s without"));
             }
 
-            // The controller block is always appended last, whichever mods are loaded.
-            Controller(sb);
-
             return sb.ToString();
         }
 
         // ---------- controller ----------
 
-        static void Controller(StringBuilder sb)
-        {
-            sb.Append(H("Controller"));
+        /// <summary>
+        /// The Controller page: the layout in use first, then the buttons for Runeheim's windows,
+        /// which are the same whichever layout is described.
+        /// </summary>
+        static string Controller()
+        {
+            var sb = new StringBuilder();
             // The setting defaults to true, so the Elden Ring layout is described whenever Souls
             // is loaded and the entry cannot be read. Otherwise the else branch names Valheim's
             // own layout.
             if (Installed(SoulsGuid) && SoulsBool("Controller", "Elden Ring controller layout", true))
-            {
-                bool soulsOnly = SoulsBool("Systems", "Souls Combat Only", false);
-                // The extra rows and wording for this layout need both "Souls Combat Only" on and
-                // a further plugin loaded under that GUID.
-                bool oath = soulsOnly && Installed("treextr.pathofvalheiman");
-                sb.Append(Note("Runeheim Souls' Elden Ring layout, while the Elden Ring combat runs (switch it off in its settings for Valheim's own). " +
-                    "Buttons are named for your " + Pad.KindName + " controller (Runeheim Core's settings: Controller type) and follow your layout (Runeheim Souls: Controller layout page)."));
-                // Each R row sends both its key column and its description through Pad.Say, which
-                // is why descriptions here carry the same brace tokens as the keys.
-                sb.Append(R("{@LightAttack} / {@HeavyAttack}", "Light attack / heavy attack (hold {@HeavyAttack} to charge)"));
-                sb.Append(R("{@Guard}", "Guard"));
-                sb.Append(R("{@Dodge}", "Dodge or backstep"));
-                sb.Append(R("{@Jump}", "Jump"));
-                sb.Append(R("{@Crouch} / {@Sprint}", "Crouch / sprint (click Sprint while moving to sprint until you let go of the stick)"));
-                sb.Append(R("{@LockOn}", "Lock on (flick the right stick to switch target)"));
-                sb.Append(R("{@Interact}", "Interact (pick up, open, rest)"));
-                sb.Append(R("{@Interact} + {@LightAttack} / {@Interact} + {@Guard}", "Two-hand your right / left weapon"));
-                sb.Append(R("{@Guard} + {@Interact}", "What Shift + E does: rename a grace or chest, a machine's window"));
-                // The item word depends on the two flags: with the extra plugin it is
-                // "consumable", with Souls-only combat it is "potion or grease", otherwise "flask
-                // or grease". It feeds both carousel rows below.
-                var role = oath ? "consumable" : soulsOnly ? "potion or grease" : "flask or grease";
-                sb.Append(R("{@UseItem}", "Use the middle " + role + " of your item carousel (bottom left)" + (oath ? "; hold to reload a crossbow" : "")));
-                sb.Append(R("{@NextItem}", "Roll the item carousel to the next " + role));
-                sb.Append(R("{@Secondary}", "Draw or stow your Secondary weapon"));
-                sb.Append(R("{@NextWeapon}", "Swap to the next weapon in your bag"));
-                sb.Append(R("{@Radial}", "Radial menu (hotbar, items, emotes)"));
-                sb.Append(R("{@Power}", "Forsaken Power"));
-                sb.Append(R("{@Menu}", "Inventory; hold for the pause menu"));
-                sb.Append(R("{@Map}", "Map"));
-                sb.Append(R("Hold {@Map} +", "{@Menu}: chat · {@UseItem}: hide the HUD · right stick: camera zoom · D-pad Left / Right: minimap zoom · {@Crouch}: auto-pickup"));
-                if (oath)
-                {
-                    sb.Append(R("{@Guard} + D-pad Up", "Hugin's Flight"));
-                    sb.Append(R("{@Guard} + D-pad Down / Right", "Quick stack / sort bag"));
-                    sb.Append(R("{@Guard} + D-pad Left", "Next arrows"));
-                    sb.Append(R("{@Guard} + {@UseItem}", "Quick map mark"));
-                    sb.Append(R("{@Guard} (hold, planting)", "Mass plant"));
-                }
-            }
+                SoulsLayout(sb);
             else
                 sb.Append(Note("Valheim's own controller layout (Settings > Controls shows it)."));
-            // This note and the settings row after it are appended in both branches, so they close
-            // the controller block whichever layout is described.
-            sb.Append(Note(Pad.Say("In every Runeheim window: D-pad or left stick moves, {A} selects, {X} uses (right-click), {B} goes back, {LB} / {RB} switch tabs, the right stick scrolls.")));
+
+            sb.Append(H("Runeheim windows"));
             sb.Append(R("{Y} (pause or main menu)", "Runeheim settings"));
+            sb.Append(Note("In every Runeheim window:"));
+            sb.Append(R("D-pad or left stick", "Move"));
+            sb.Append(R("{A}", "Select"));
+            sb.Append(R("{X}", "Use (right-click)"));
+            sb.Append(R("{B}", "Go back"));
+            sb.Append(R("{LB} / {RB}", "Switch tabs"));
+            sb.Append(R("Right stick", "Scroll"));
+            return sb.ToString();
+        }
+
+        /// <summary>
+        /// The Elden Ring layout, grouped by what the buttons are for, one shortcut to a row.
+        /// </summary>
+        static void SoulsLayout(StringBuilder sb)
+        {
+            bool soulsOnly = SoulsBool("Systems", "Souls Combat Only", false);
+            // The extra rows and wording for this layout need both "Souls Combat Only" on and
+            // a further plugin loaded under that GUID.
+            bool oath = soulsOnly && Installed("treextr.pathofvalheiman");
+            sb.Append(Note("Runeheim Souls' Elden Ring layout, while the Elden Ring combat runs (switch it off in its settings for Valheim's own). " +
+                "Buttons are named for your " + Pad.KindName + " controller (Runeheim Core's settings: Controller type) and follow your layout (Runeheim Souls: Controller layout page)."));
+
+            // Each R row sends its text through Pad.Say, which turns the brace tokens into
+            // button names.
+            sb.Append(H("Fighting"));
+            sb.Append(R("{@LightAttack}", "Light attack"));
+            sb.Append(R("{@HeavyAttack}", "Heavy attack (hold to charge)"));
+            sb.Append(R("{@Guard}", "Guard"));
+            sb.Append(R("{@LockOn}", "Lock on (flick the right stick to switch target)"));
+            sb.Append(R("{@Interact} + {@LightAttack}", "Two-hand your right weapon"));
+            sb.Append(R("{@Interact} + {@Guard}", "Two-hand your left weapon"));
+            sb.Append(R("{@Power}", "Forsaken Power"));
+
+            sb.Append(H("Moving"));
+            sb.Append(R("{@Dodge}", "Dodge or backstep"));
+            sb.Append(R("{@Jump}", "Jump"));
+            sb.Append(R("{@Crouch}", "Crouch"));
+            sb.Append(R("{@Sprint}", "Sprint (click while moving to sprint until you let go of the stick)"));
+
+            sb.Append(H("Interacting"));
+            sb.Append(R("{@Interact}", "Interact (pick up, open, rest)"));
+            sb.Append(R("{@Guard} + {@Interact}", "What Shift + E does: rename a grace or chest, a machine's window"));
+
+            sb.Append(H("Items and weapons"));
+            // The item word depends on the two flags: with the extra plugin it is "consumable",
+            // with Souls-only combat it is "potion or grease", otherwise "flask or grease". It
+            // feeds both carousel rows below.
+            var role = oath ? "consumable" : soulsOnly ? "potion or grease" : "flask or grease";
+            sb.Append(R("{@UseItem}", "Use the middle " + role + " of your item carousel (bottom left)" + (oath ? "; hold to reload a crossbow" : "")));
+            sb.Append(R("{@NextItem}", "Roll the item carousel to the next " + role));
+            sb.Append(R("{@Secondary}", "Draw or stow your Secondary weapon"));
+            sb.Append(R("{@NextWeapon}", "Swap to the next weapon in your bag"));
+            sb.Append(R("{@Radial}", "Radial menu (hotbar, items, emotes)"));
+
+            sb.Append(H("Menus and map"));
+            sb.Append(R("{@Menu}", "Inventory; hold for the pause menu"));
+            sb.Append(R("{@Map}", "Map"));
+            sb.Append(R("Hold {@Map} + {@Menu}", "Chat"));
+            sb.Append(R("Hold {@Map} + {@UseItem}", "Hide the HUD"));
+            sb.Append(R("Hold {@Map} + right stick", "Camera zoom"));
+            sb.Append(R("Hold {@Map} + D-pad Left / Right", "Minimap zoom"));
+            sb.Append(R("Hold {@Map} + {@Crouch}", "Auto-pickup"));
+
+            if (oath)
+            {
+                sb.Append(H("More shortcuts"));
+                sb.Append(R("{@Guard} + D-pad Up", "Hugin's Flight"));
+                sb.Append(R("{@Guard} + D-pad Down", "Quick stack"));
+                sb.Append(R("{@Guard} + D-pad Right", "Sort bag"));
+                sb.Append(R("{@Guard} + D-pad Left", "Next arrows"));
+                sb.Append(R("{@Guard} + {@UseItem}", "Quick map mark"));
+                sb.Append(R("{@Guard} (hold, planting)", "Mass plant"));
+            }
         }
 
         /// <summary>
@@ -371,7 +407,8 @@
             if (style == "EldenRing")
             {
                 sb.Append("You fight with Elden Ring's own moves and animations, built once from your own copy of Elden Ring" +
-                    (EldenheimKeys.Fork() == null && EldenheimKeys.Config() != null ? " (by Eldenheim, which you have installed)" : "") + ". The keys are on the Keybinds page.\n");
+                    (EldenheimKeys.Fork() == null && EldenheimKeys.Config() != null ? " (by Eldenheim, which you have installed)" : "") +
+                    ". The keys are on the Keybinds page, the controller buttons on the Controller page.\n");
                 sb.Append("• Each weapon has its own Elden Ring moveset (F8 > Mods > Eldenheim movesets).\n");
                 sb.Append("• Your equip load sets your roll: light gear rolls quick, heavy gear rolls slow.\n• " +
                     ModKey(SoulsGuid, "Eldenheim movesets", "Two-hand toggle key", "Y") + " (tap) switches your right weapon between one and two hands.\n");
